The high score trait resource only says how good a companion's best result is in the current challenge. A reading of 0 can mean the companion has never scored here or that its best total really is 0, and nothing tells the two apart. The result of the latest run can't be read either, so a player can't see how close it came to the best. The resource should also report whether any score exists, the latest total, and how far that total is behind the best. Existing readouts must keep their current values.

The resource is described as displaying the high score and the number of attempts of a companion in the current challenge. The high score getter asks ScoreUtils.GetLastScore for the companion's most recent score, and if there is one, passes it to ScoreUtils.GetHighScore and returns the total of the result. If there is no card, or no earlier score, it falls through to the final return of 0.

That fall-through is the first weakness. Three situations share one value: Set has not been called, the companion has no score in this challenge, or its best total is genuinely 0. Anyone laying out the trait can't decide from the high score alone whether to show a number or a "not played yet" look. The getter knows the answer, because it checks historyScore against null, but it throws that knowledge away.

The second weakness sits in the same lines. The most recent score is already fetched, yet it serves only as the argument for finding the best one. Its own total never leaves the getter. A player who has just finished a run would naturally want to compare it with the best, and this resource holds both halves of that comparison while exposing only one.

So I want three further readouts: HasScore, LastScore and PointsBehindHighScore. All of them, and HighScore too, start from the same lookup, so I move that lookup into a private method, GetLastScoreData, which returns null when there is no card or no score. The comment about scores being keyed by challenge, companion card and type mask moves with it, since that is where the key is now built. Four readouts each spelling out that key could drift apart, and a latest total taken under a different type mask from the high score would make the gap meaningless.

I considered leaving HighScore as it is and having it return something like -1 when there is no score. That would make the two cases distinguishable with less code, but it changes a value that existing displays probably print directly, and a negative high score on screen would be worse than an ambiguous zero. A separate boolean leaves the number alone. Inferring the answer from the number of attempts is tempting as well, but whether an attempt always leaves a score behind still has to be checked, while HasScore rests on exactly the lookup that decides the high score.

I also considered having Set fetch the scores once and keep them in fields. The present high score getter reads the profile each time it is asked, so a result recorded after Set is picked up on the next read. Storing values in Set would lose that, and the latest score is the one figure most likely to change while the object is alive. The new readouts therefore go to the profile on every read as well, at the price of a few repeated lookups. PointsBehindHighScore does two of them, one through HighScore and one through LastScore, which I accept for something read when a display is refreshed.

Take a companion whose latest total is 300 and whose best is 450. Under the present lines HighScore gives 450 and the 300 is unreachable. With the new lines HighScore still gives 450, LastScore gives 300, PointsBehindHighScore gives 150 and HasScore is true. If the latest run is itself the best, say 450 for both, the gap is 0 and HasScore is true, which is how a display can recognise that the last run matched the record.

Now take a companion with no earlier score. Today HighScore gives 0, and it still does. LastScore and PointsBehindHighScore are 0 too, and HasScore is false. If instead one run was recorded with a total of 0, all three numbers are again 0 but HasScore is true. That pair is the reason for the boolean, and it also means a gap of 0 must be read together with HasScore before anyone celebrates a record. I say so in the comment on the gap.

The gap is a plain subtraction and I don't clamp it. GetHighScore is handed the latest score to find the best one, so the best is probably never lower than the latest. If that ever failed, a negative gap would show it, whereas clamping to zero would hide a wrong high score. HighScore keeps passing the result of GetHighScore straight to CalculateTotal, so its behaviour once a score exists is the same as now.

Two comments need attention. The class summary lists only the high score and attempts, so it has to mention the latest score. The remark on the card field says that every readout returns 0 or null until Set is called; with a boolean among the readouts that becomes untrue, so it has to include false. The signature of Set and its assignment stay as they are, and no caller has to do anything extra to get the new values.

Tests should pin the difference between no score and a zero score, since both look identical through HighScore. They should also cover a latest total below the best, a latest total equal to it, and a resource on which Set was never called, where HasScore is false and the numbers are 0. One more is worth having: record a new score after Set and read again, expecting LastScore to follow without a second call to Set. HighScore should be asserted in each of these cases too, because its body is restructured and its values must not move.

@@ -3,12 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A trait resource displaying the high score and number of attempts of a companion in the current challenge.
+/// A trait resource displaying the high score, the latest score and the number of attempts of a
+/// companion in the current challenge.
 /// </summary>
 public class TraitResourceHighScore : TraitResource
 {
     /// <summary>
-    /// Stays null until Set is called; until then every readout returns 0 or null.
+    /// Stays null until Set is called; until then every readout returns 0, false or null.
     /// </summary>
     private CompanionCard m_companionCard;
 
@@ -16,19 +17,43 @@
     {
         get
         {
-            if (m_companionCard != null)
+            // With no earlier score, the high score is 0. HasScore tells that apart from a total of 0.
+            ScoreData lastScore = GetLastScoreData();
+
+            if (lastScore != null)
             {
-                ProfileData profileData = ProfileManager.Instance.Profile;
-                // Scores are keyed by the current challenge, the companion card and its type mask.
-                // With no earlier score, the high score is 0.
-                ScoreData historyScore = ScoreUtils.GetLastScore(profileData, Challenge.Instance.Card.CardData.Id, m_companionCard.CardData.Id, (int)m_companionCard.CompanionTypeMask);
+                ScoreData highScore = ScoreUtils.GetHighScore(ProfileManager.Instance.Profile, lastScore);
 
-                if (historyScore != null)
-                {
-                    ScoreData highScore = ScoreUtils.GetHighScore(profileData, historyScore);
+                return ScoreUtils.CalculateTotal(highScore);
+            }
 
-                    return ScoreUtils.CalculateTotal(highScore);
-                }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the companion has any score in the current challenge.
+    /// </summary>
+    public bool HasScore
+    {
+        get
+        {
+            return GetLastScoreData() != null;
+        }
+    }
+
+    /// <summary>
+    /// The total of the most recent score, or 0 when there is none.
+    /// </summary>
+    public int LastScore
+    {
+        get
+        {
+            ScoreData lastScore = GetLastScoreData();
+
+            if (lastScore != null)
+            {
+                return ScoreUtils.CalculateTotal(lastScore);
             }
 
             return 0;
@@ -48,6 +73,18 @@
             }
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the most recent score is behind the high score. This is 0 when the last run matched
+    /// the high score, but also when there is no score yet, so check HasScore first.
+    /// </summary>
+    public int PointsBehindHighScore
+    {
+        get
+        {
+            return HighScore - LastScore;
         }
     }
 
@@ -101,4 +138,18 @@
     {
         m_companionCard = a_card;
     }
+
+    /// <summary>
+    /// Get the companion's most recent score, or null when no companion is set or it has no score.
+    /// </summary>
+    private ScoreData GetLastScoreData()
+    {
+        if (m_companionCard == null)
+        {
+            return null;
+        }
+
+        // Scores are keyed by the current challenge, the companion card and its type mask.
+        return ScoreUtils.GetLastScore(ProfileManager.Instance.Profile, Challenge.Instance.Card.CardData.Id, m_companionCard.CardData.Id, (int)m_companionCard.CompanionTypeMask);
+    }
 }
